The fight record panel lists only as many records per game group as its grid has rows. When the reply holds more, the rest are dropped and the player cannot reach them, even though they have already been received.

Let the player page through each group's records on its own, forwards and backwards, one gridful at a time, through public methods without parameters that buttons can be wired to. Opening the panel for a player starts both groups at their first records. Paging past either end leaves the list as it is, and a short last page shows no leftovers.

The callback turns the reply into two arrays, a01 for key 101 and acr for key 102, and then fills rows with a loop bounded by Math.Min of the record count and the row count. The arrays are locals of the callback. Once the loops finish, whatever did not fit in the grid is gone, and nothing in the panel can ask for it again short of sending a new request. The comment above the loops admits this openly: records beyond the number of prefabs in the grid are not shown.

That is awkward because the win and loss labels are filled from separate fields of the same reply, so they can count fights that the list never displays. Someone who opens the panel to look at an older or later fight sees a total and a truncated list, with no hint of how to get further. The data has already arrived at that point, so the gap is purely one of presentation, and this class is the place to close it.

Take a grid with 10 rows and a reply with 23 records for 101. Today the loop runs for i from 0 to 9, shows records 0 to 9, and records 10 to 22 are never seen. With the new lines the reply still puts records 0 to 9 on screen. Turning forward once computes 10, which is below 23, and shows records 10 to 19. Turning again computes 20 and shows 20 to 22 in the first three rows, with the other seven rows reset. A third turn computes 30, which is not below 23, so the position stays at 20 and the rows are left alone.

To make that possible the records have to outlive the callback, so they move into fields, one array per group, next to the index of the first record on screen. I store that index rather than a page number. With an index the boundary checks are direct comparisons against the array, and a grid that happens to have no rows behaves sensibly: the step is zero, the index never leaves 0, and nothing is drawn. A page number would need a division or would creep upwards in that case.

I considered creating extra rows when there are more records than prefabs. That would show everything at once, but it changes how the grid is populated, and it would depend on layout and scrolling that I would have to check elsewhere. Reusing the cached rows keeps the look of the panel and needs no new prefab. Asking the server for pages is not attractive either, since the request takes only the rival's id and the group keys, and the records in question are already in the reply.

The two groups page independently. They have separate grids and separate records, and a rival may have many fights in one and none in the other, so one shared position would push the shorter list off its end. That leads to four small public methods, a forward and a backward one for each group. They take no parameters and return nothing, which is the shape a button callback in this UI library can probably be wired to directly. The arithmetic and the bounds check live in a single private helper, so the groups cannot drift apart.

Row filling also goes into one helper, used for the first page and for every later one. It resets each row before giving it a record. On the first page this may repeat work that OpenWith has just done, but on a later page it is essential: without it, the 23-record example would leave records 13 to 19 sitting below the last three. I am relying on Reset being harmless when it is called on a row that is already clear, which probably holds, since reopening the panel resets rows that never received a record.

Reopening needs care. While the panel waits for the answer about a new rival, the fields would still hold the previous rival's records, and a press on a paging button would draw those under the new name. So OpenWith, when it is given a player, replaces both arrays with empty ones and sets both positions to 0 before it resets the rows, writes the names or sends the request for that player. A press during the wait then finds no records and does nothing. The arrays also start out empty, so a press before any player has been opened is equally quiet.

With null info OpenWith only runs the base open, and I leave it that way. The stored records and the positions then stay in step with the rows that remain on screen, so paging simply continues from where the player left off. Clearing the state in that case would leave visible rows that could no longer be turned.

Existing callers see nothing different. The player card opens the panel with OpenWith and an entity, and at least one test reads the rival's name from _RivalPlayerName; neither the signature nor that field is touched. The entity type, the registration and the requested keys stay as they are too. I add no public field for a page label, because an unassigned one could trouble whatever builds the panel. The buttons themselves still have to be placed and wired in the prefab, outside this class.

Backwards paging mirrors the forward case. From position 20 with 10 rows, one step back gives 10, another gives 0, and a third gives -10, which the lower bound rejects. Because every move is a whole gridful starting from 0, the position is always a multiple of the row count, so going back never lands in the middle of a page. An exact fit works as well: with 20 records the step from 10 gives 20, which is not below 20, so no empty page appears.

A test should open the panel, deliver a reply with more records than rows in one group, and check that forward paging shows the next records in order while the other group stays put. It should then check that the short last page clears its spare rows, that pressing past both ends changes nothing, and that opening the panel for another player shows the first page again. A press made before the second reply arrives deserves its own case, since that is where old records would otherwise surface.

@@ -2,7 +2,8 @@
  * Shows head-to-head results between the current player and another player in two game groups.
  * Awake caches the record rows under each grid. OpenWith resets those rows, writes both names,
  * registers a callback and requests the records for keys "101" and "102". When the reply arrives,
- * the callback fills the win and loss labels and the rows of each group.
+ * the callback fills the win and loss labels and the first page of rows of each group.
+ * The paging methods then move either group through its remaining records, one gridful at a time.
  */
 using LitJson;using TeldaDor;using static TeldaDor.NetManager;using System;using System.Collections;using System.Collections.Generic;using UnityEngine;
 
@@ -14,10 +15,17 @@
 		public UILabel[] _01Result,_CRResult ,_SelfPlayerName , _RivalPlayerName  ;
 		private  FightRecordItem[] _01RecorItems ,_CRRecorItems;
 
+		// All records of the last reply, kept so that the rows can be turned to later ones.
+		private FightRecordEntity[] _01Records = new FightRecordEntity[0];
+		private FightRecordEntity[] _CRRecords = new FightRecordEntity[0];
+		// Index of the record shown in the first row of each grid.
+		private int _01First, _CRFirst;
+
 		#region Override
 		private void Awake()
 		{
 			// Inactive children are included, so hidden rows are cached too and can be reused.
+			// The number of rows in a grid is also the number of records on one page.
 			_01RecorItems = _01Grid.GetComponentsInChildren<FightRecordItem>(true);
 			_CRRecorItems = _CrGrid.GetComponentsInChildren<FightRecordItem>(true);
 		}
@@ -28,6 +36,12 @@
 			base.OpenWith(info); 
 			if (info !=null) {
 				mRivalPlayer = (PlayerEntity)info;
+
+				// Paging must not bring back the previous rival's records while the reply is pending.
+				_01Records = new FightRecordEntity[0];
+				_CRRecords = new FightRecordEntity[0];
+				_01First = 0;
+				_CRFirst = 0;
 				
 				foreach (var item in _01RecorItems)
 				{
@@ -60,23 +74,66 @@
                     _CRResult[0].text = data["102"]["win"].ToString();
                     _CRResult[1].text = data["102"]["lost"].ToString();
 
-                    FightRecordEntity[] a01 = JsonMapper.ToObject<FightRecordEntity[]>(data["101"]["record"].ToJson());
-                    FightRecordEntity[] acr = JsonMapper.ToObject<FightRecordEntity[]>(data["102"]["record"].ToJson());
+                    _01Records = JsonMapper.ToObject<FightRecordEntity[]>(data["101"]["record"].ToJson());
+                    _CRRecords = JsonMapper.ToObject<FightRecordEntity[]>(data["102"]["record"].ToJson());
 
                     // One item per record; records beyond the number of prefabs in the grid
-                    // are not shown.
-                    for (int i = 0; i < Math.Min(a01.Length, _01RecorItems.Length); i++)
-					{
-						_01RecorItems[i].Init(a01[i]);
-					}
-					
-					for (int i = 0; i < Math.Min(acr.Length, _CRRecorItems.Length); i++)
-					{
-						_CRRecorItems[i].Init(acr[i]);
-					}
+                    // are reached through the paging methods.
+                    _01First = 0;
+                    _CRFirst = 0;
+                    ShowRecords(_01RecorItems, _01Records, _01First);
+                    ShowRecords(_CRRecorItems, _CRRecords, _CRFirst);
                 }), false);
 
                 GM.NM.OnlineNet.GetFightRecord(mRivalPlayer.dranetecId, "101,102");
+			}
+		}
+		#endregion
+
+		#region Paging
+		// Button handlers; each group is turned on its own.
+		public void Next01Page()
+		{
+			_01First = TurnRecords(_01RecorItems, _01Records, _01First, 1);
+		}
+
+		public void Prev01Page()
+		{
+			_01First = TurnRecords(_01RecorItems, _01Records, _01First, -1);
+		}
+
+		public void NextCRPage()
+		{
+			_CRFirst = TurnRecords(_CRRecorItems, _CRRecords, _CRFirst, 1);
+		}
+
+		public void PrevCRPage()
+		{
+			_CRFirst = TurnRecords(_CRRecorItems, _CRRecords, _CRFirst, -1);
+		}
+
+		// Moves by whole pages and returns the new first index. Past either end nothing changes.
+		private static int TurnRecords(FightRecordItem[] rows, FightRecordEntity[] records, int first, int pages)
+		{
+			int target = first + pages * rows.Length;
+			if (target < 0 || target >= records.Length)
+			{
+				return first;
+			}
+			ShowRecords(rows, records, target);
+			return target;
+		}
+
+		// Every row is reset first, so a short last page keeps nothing of the page before it.
+		private static void ShowRecords(FightRecordItem[] rows, FightRecordEntity[] records, int first)
+		{
+			for (int i = 0; i < rows.Length; i++)
+			{
+				rows[i].Reset();
+				if (first + i < records.Length)
+				{
+					rows[i].Init(records[first + i]);
+				}
 			}
 		}
 		#endregion
